When a character is hit again before its reaction to an earlier hit has finished, the earlier reaction still hands control back when its own wait ends. With no Animation assigned, a light hit followed half a second later by a knockdown returns control one second after the first hit, while the character is on the ground and before the stand-up deadline is set. Stand-up can then trigger immediately against a stale deadline. Overlapping hits should behave as one reaction: only the most recent hit decides when control returns and when the stand-up deadline is set.

OnGetHit starts a fresh OnGetHitInternal coroutine for every hit and never stops the earlier ones. Each of these coroutines takes control away, waits, and then sets `_isInControl = true`. On the knockdown path it also calls ResetLayDownTime. Nothing tells an older reaction that a newer one has replaced it, so whichever wait ends first hands control back.

With an Animation this rarely shows. Each hit calls Play on the same component, which restarts it, so every pending coroutine waits on the same `isPlaying` and they all finish together. Without an Animation the waits are fixed `WaitForSeconds(1.0f)` timers that begin at different moments, and the problem is plain.

Take this example. Standing health is 3. A hit of 1 lands at time 0 and leaves 2, so the first coroutine waits until 1.0. A hit of 2 lands at 0.5 and leaves 0, so State becomes OnGround and the second coroutine waits until 1.5. Today the first coroutine sets control at 1.0. The character is in control on the ground, but `_timeUntilStandUp` still holds its initial value or an old deadline, so IsReadyToStandUp is already true. OnGroundInControl then offers the ground actions a chance to run half a second before the real deadline exists. At 1.5 the second coroutine sets the deadline afterwards, when it may no longer matter.

I want the newest hit to own the reaction. I will add a counter, `_hitReactionCount`, that each OnGetHitInternal increments at its start and records in a local `hitReaction`. After its wait ends, a coroutine checks that its number is still the current one. If a later hit has started, it yields break and touches nothing. Otherwise it behaves exactly as it does today. On the standing path that means setting control back. On the ground path it means ResetLayDownTime and then control. Because of this, the two ResetLayDownTime calls inside the animation/no-animation branches collapse into one call after the check. That still runs once the fall has finished, measured from that moment.

I considered stopping the previous coroutine from OnGetHit instead. That would mean keeping the coroutine handle and relying on the StopCoroutine overloads of whatever engine version this runs on. The file already uses the old `rigidbody` shortcut, so I would rather not depend on that. A counter needs nothing outside the file, and an older reaction simply ends harmlessly at its next resume. Interrupting the current action and applying damage still happen immediately on each hit, as they do now. A later hit also leaves `_currentAction` null while not in control, so nothing is interrupted twice.

With the change, the example goes differently. At 1.0 the first coroutine sees 1 against a count of 2 and stops, so the character stays out of control. At 1.5 the second coroutine sets `_timeUntilStandUp` to 1.5 plus the Lerp of the lay time, then returns control. A single isolated hit gives the same result as before on both paths, because the check always passes when no other hit has arrived.

Some edge cases also change. A hit that lands while the character is already down still keeps State at OnGround. It still plays Fall or waits a second and then resets the deadline from the end of the newest fall, as today, but an older fall can no longer reset the deadline early. If a standing hit is followed by a knockdown with an Animation present, both coroutines end on the same frame. Only the newer one now acts, which removes a redundant control set that ran before the deadline. The comment above the branch says control returns when GetHit ends or after one second, and that is no longer true for a superseded hit, so I will amend it to say only the newest reaction does this.

A test should use a character without an Animation and hit it twice, 0.5 seconds apart, with the second hit emptying standing health. It should then assert that IsInControl is still false at 1.0 seconds and true by 1.5, and that IsReadyToStandUp is false right after control returns. A second case should check that one ordinary hit still returns control after one second.

@@ -47,6 +47,12 @@
 
     protected bool _isInControl = true;
 
+	/// <summary>
+	/// Counts hit reactions; each reaction remembers the count it started with and hands control
+	/// back only if no later hit has started since, so overlapping hits cannot end each other early.
+	/// </summary>
+	protected int _hitReactionCount;
+
 	protected string _xaxisInputString;
 	protected string _yaxisInputString;
 	
@@ -285,6 +291,11 @@
 	}
 	
 	protected IEnumerator OnGetHitInternal(float damage) {
+		// Each hit takes a new number; an older reaction still waiting checks it and stops
+		// instead of returning control while a newer one is in progress.
+		_hitReactionCount++;
+		int hitReaction = _hitReactionCount;
+
 		// A running action is cut off before any damage is applied.
 		if(_currentAction != null) {
 			_currentAction.Interrupt();
@@ -304,7 +315,8 @@
 		
 		// With standing health left, control returns when GetHit ends, or after one second with no
 		// Animation. Otherwise the character goes OnGround, and the stand-up deadline is set only
-		// once the fall has finished, measured from that moment.
+		// once the fall has finished, measured from that moment. When hits overlap, only the
+		// newest reaction returns control or sets the deadline.
 		if(_standingHealth > 0.0f) {
 			if(myAnimation) {
 				myAnimation.Play("GetHit");
@@ -314,6 +326,10 @@
 			} else {
 				yield return new WaitForSeconds(1.0f);
 			}
+			// A later hit has taken over the reaction and will return control itself.
+			if(hitReaction != _hitReactionCount) {
+				yield break;
+			}
 			_isInControl = true;
 		} else {
 			State = PlayerState.OnGround;
@@ -323,11 +339,15 @@
 				while(myAnimation.isPlaying) {
 					yield return null;
 				}
-				ResetLayDownTime();
 			} else {
 				yield return new WaitForSeconds(1.0f);
-				ResetLayDownTime();
-			}
+			}
+			// Only the newest hit sets the stand-up deadline, measured from the end of its own
+			// fall, and hands control back.
+			if(hitReaction != _hitReactionCount) {
+				yield break;
+			}
+			ResetLayDownTime();
 			_isInControl = true;
 			
 		}
